The group step does not treat the picked panels reliably. A panel whose name contains a dash loses everything from that dash on, so "East-Wing" appears as "East" in the available list and stays that way after its groups are moved. Groups taken out of the selected list also land in the available list when their panel is not picked, mixing in rows the user did not ask for.

Available entries should carry the full panel name, and the available list should only receive groups of panels that are currently picked. The panel list texts must look as they do today.

The two faults have one root: this control never really knows which panels are picked. The panel list holds plain strings built as panel ID, dash and name. Whoever needs the panel behind a row has to take that string apart again, and the deselect handlers do not even try. They push whatever they take out of the selected list into the available list without asking whether its panel is picked.

The name loss comes from vPopulateAvailableGroups. It calls Split('-') on the row text and takes element 0 as the ID and element 1 as the name. That only works while the name itself contains no dash. Nothing in vPopulatePanelsList prevents one, since the name column goes into the text exactly as stored.

Take panel 2 named "East-Wing". The list row is "2-East-Wing". Splitting gives "2", "East" and "Wing", so bytePID is 2 and strPName is "East". Every entry built for that panel gets "East", and because the move buttons pass the same objects along, the shortened name follows the entry into the selected list. Two panels named "East-Wing" and "East-Hall" both read "East" and can only be told apart by their ID.

I could repair just this by splitting into at most two parts. That is a one-word change and gives the right name for this example. But it keeps the display text as the place where panel data lives, and the second fault needs the picked panel IDs as well, so the handlers would have to parse the same text again. I prefer list items that carry the ID and the name as separate values and produce the familiar text from ToString, which the list box uses for display. "2-East-Wing" and "2-Lobby" still read the same on screen, provided no display member is set on the list box, which I should check in the designer part.

One detail decides how the item stores the ID. Today a row whose panelId is outside 0 to 255 is still listed, and Convert.ToByte only throws once that panel is picked. If I converted while filling the list, such a row would throw earlier and the panels after it would be missing. So the item keeps the ID as text, and the conversion stays in vPopulateAvailableGroups, where a bad value still ends the loop in the catch.

With typed items, vPopulateAvailableGroups no longer needs its string array or the split. What remains are two nearly identical blocks, one for the Group table and one for OpgTemplate. They differ in the table, the filter and the offset added to the number. Both have to receive the corrected panel name, so I bring them into one helper that takes those differences as arguments, and the name reaches entries from both tables by one route.

The helper has to keep the arithmetic exact. Groups use offset 0, so group 7 stays 7. Templates use MAX_GROUP_NUM, so template number 4 becomes MAX_GROUP_NUM + 4 as now. The sum still goes through Convert.ToUInt16, so a value beyond 65535 throws as it does today. The helper has no catch of its own on purpose: an exception must reach the caller's handler and stop the run there, rather than being logged halfway while the remaining panels carry on.

The filters and the order also stay. Groups are still restricted to visible ones, templates are not, and both are read by number ascending. Entries already in the selected list are still skipped through bIsGroupMappedToZone, and the groups of a panel come before its templates.

The second fault sits in btnDeSelOne_Click and btnDeSelAll_Click. Suppose only panel 2 is picked and the selected list holds panel 1 group 4 and panel 2 group 7. Deselecting everything currently puts both entries into the available list, although panel 1 is not picked. The group 4 row then stays there until the panel selection changes. The select-all button probably takes whatever is in the available list, so a user who wants all of panel 2 gets panel 1 group 4 back as well.

Under the new behaviour both entries leave the selected list, but only panel 2 group 7 joins the available list, because bIsPanelPicked is true for 2 and false for 1. Panel 1 group 4 is not lost: once the user picks panel 1, the list is filled from the dataset and the group is offered again, as long as it is visible. With no panel picked, deselecting adds nothing to the available list.

I also consider reloading the available list from the dataset after each deselection. It would give the same result in the example, but it changes one more case: a hidden group that is deselected while its panel is picked would vanish at once, because the filter asks for visible groups. Today it stays in the available list until the next reload, and I want to leave that alone. Moving the existing object when its panel is picked is the narrower rule, and it avoids the extra table reads.

The picked check compares the ID as text against the byte's own text. That way a picked row with an unusable ID cannot throw in the middle of a deselection. This matters because btnDeSelOne_Click has no exception handler, and because stopping between the two list changes would leave the lists and the views out of step. Both handlers still reset both views after their loops.

The loops in the handlers can stay as they are. Deselect-all takes the head entry each time and is bounded by the view's item count, and since every pass still removes exactly one entry from the selected list whether or not it is offered again, the bound remains right. Several comments become false, though: the file summary on the move buttons, the remark that the panel text is split later, and the notes on both deselect handlers. They have to describe the new rule.

As for callers, I know that the wizard form checks bInitialized_f and calls vCloseHelpDialogs, and neither is affected, since everything new is private to this control. Tests should pin a panel named "East-Wing" giving that full name for both a group and a template entry, the unchanged row text "2-East-Wing", and a template ID still offset by MAX_GROUP_NUM. They should also deselect entries of one picked and one unpicked panel, through both buttons, and expect only the picked panel's entry in the available list, then pick the other panel and expect its visible group to appear once.

@@ -4,7 +4,8 @@
  * moves them between an available list and a selected list. vInitializeGrpsScreen stores the
  * panel, zone and output group ID, then rebuilds every list; groups already mapped in OpgMapEffect
  * go into both the selected list and a snapshot list. The move buttons shift the same
- * clsCauseEffect objects between the two lists and refresh the move buttons and the parent's Next
+ * clsCauseEffect objects between the two lists, except that a deselected entry whose panel is not
+ * picked is only dropped, and refresh the move buttons and the parent's Next
  * and Finish buttons. vMapGroupsToZone writes the difference back to OpgMapEffect, and an optional
  * help window follows clicks on the panel and available lists.
  */
@@ -316,23 +317,20 @@
         #region "Populating Panels and Groups"
 
         /// <summary>
-        /// Lists every NetworkMember row in panelId order as "panelId-name", the format
-        /// vPopulateAvailableGroups splits later. For example, panel 2 named "Lobby" becomes
-        /// "2-Lobby". Clearing the items also drops any panel selection.
+        /// Lists every NetworkMember row in panelId order as a clsPanelItem, which is displayed as
+        /// "panelId-name". For example, panel 2 named "Lobby" reads "2-Lobby". Clearing the items
+        /// also drops any panel selection.
         /// </summary>
         void vPopulatePanelsList()
         {
             try
             {
                 lbPanelList.Items.Clear();
-
-                string strPanelNo = string.Empty;
 
                 DataRow[] drws = dsGrpsConfig_p.Tables["NetworkMember"].Select("", "panelId ASC");
                 foreach (DataRow drw in drws)
                 {
-                    strPanelNo = drw["panelId"] + "-" + drw["name"];
-                    lbPanelList.Items.Add(strPanelNo);
+                    lbPanelList.Items.Add(new clsPanelItem(Convert.ToString(drw["panelId"]), Convert.ToString(drw["name"])));
                 }
             }
             catch (Exception ex)
@@ -465,74 +463,30 @@
         {
             try
             {
-                string strPNo = string.Empty;
-                string strSpltVal = string.Empty;
-                string strPName = string.Empty;
+                string strSel = string.Empty;
                 byte bytePID = 0;
                 int iSkID = 0;
-                DataRow[] dRows;
+
+                // Template number 4 becomes MAX_GROUP_NUM + 4, the same encoding
+                // vPopulateSelectedGroups decodes when it loads stored mappings.
+                ushort usTemplateOffset = Convert.ToUInt16(DsConfig.eMinMaxMiscConstants.MAX_GROUP_NUM);
 
                 // The panel list allows several selected panels, so each one is processed in turn.
-                string[] strPanelNo = new string[lbPanelList.SelectedItems.Count];
-                lbPanelList.SelectedItems.CopyTo(strPanelNo, 0);
-
-                for (int i = 0; i < strPanelNo.Length; i++)
-                {
-                    strSpltVal = strPanelNo[i];
-
-                    // The text before the first dash is the panel ID and the text between the
-                    // first and second dash is the name; "2-Lobby" gives 2 and "Lobby". An ID that
-                    // is not a number from 0 to 255 throws in Convert.ToByte and ends the whole
-                    // loop in the catch.
-                    string[] strSplit = strSpltVal.Split('-');
-                    bytePID = Convert.ToByte(strSplit[0]);
-                    strPName = Convert.ToString(strSplit[1]);
-
-                    iSkID = dsGrpsConfig_p.FindGroupSKID((int)bytePID);
+                foreach (clsPanelItem objPanel in lbPanelList.SelectedItems)
+                {
+                    // An ID that is not a number from 0 to 255 throws in Convert.ToByte and ends
+                    // the whole loop in the catch.
+                    bytePID = Convert.ToByte(objPanel.strPanelID_f);
 
                     // Concatenating the bool gives "[visible] = True", so only visible groups of
                     // the panel's group set are listed.
-                    strPNo = "[SKId] = " + iSkID + " AND [visible] = " + true;
-
-                    dRows = dsGrpsConfig_p.Tables["Group"].Select(strPNo, " number ASC");
-
-                    if (dRows != null && dRows.Length > 0)
-                    {
-                        for (int _i = 0; _i < dRows.Length; _i++)
-                        {
-                            // Groups already in the selected list are skipped, so an entry never
-                            // appears in both views.
-                            if (!bIsGroupMappedToZone(bytePID, Convert.ToUInt16(dRows[_i]["number"])))
-                            {
-                                string strGrpName = Convert.ToString(dRows[_i]["name"]);
-                                objCE_p = new clsCauseEffect(bytePID, Convert.ToUInt16(dRows[_i]["number"]), strPName, strGrpName);
-                                lstceAVGrps_p.Add(objCE_p);
-                            }
-                        }
-                    }
+                    iSkID = dsGrpsConfig_p.FindGroupSKID((int)bytePID);
+                    strSel = "[SKId] = " + iSkID + " AND [visible] = " + true;
+                    vAddAvailableEntries(bytePID, objPanel.strPanelName_f, "Group", strSel, 0);
 
                     iSkID = dsGrpsConfig_p.FindOpgTemplateSKID((int)bytePID);
-
-                    strPNo = "[SKId] = " + iSkID;
-
-                    dRows = dsGrpsConfig_p.Tables["OpgTemplate"].Select(strPNo, " number ASC");
-
-                    if (dRows != null && dRows.Length > 0)
-                    {
-                        for (int j = 0; j < dRows.Length; j++)
-                        {
-                            // Template number 4 becomes MAX_GROUP_NUM + 4, the same encoding
-                            // vPopulateSelectedGroups decodes when it loads stored mappings.
-                            uint uiGrpID = Convert.ToUInt16(Convert.ToUInt16(dRows[j]["number"]) + Convert.ToUInt16(DsConfig.eMinMaxMiscConstants.MAX_GROUP_NUM));
-
-                            if (!bIsGroupMappedToZone(bytePID, uiGrpID))
-                            {
-                                string strGrpName = Convert.ToString(dRows[j]["name"]);
-                                objCE_p = new clsCauseEffect(bytePID, uiGrpID, strPName, strGrpName);
-                                lstceAVGrps_p.Add(objCE_p);
-                            }
-                        }
-                    }
+                    strSel = "[SKId] = " + iSkID;
+                    vAddAvailableEntries(bytePID, objPanel.strPanelName_f, "OpgTemplate", strSel, usTemplateOffset);
                 }
                 lvAvailableList.SetObjects(lstceAVGrps_p);
             }
@@ -540,6 +494,47 @@
             {
                 clsLogger.LogMessageToFile(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends one available entry per matching row of the given table, in number order. The
+        /// offset is added to each row number to form the group ID. Exceptions are left to the
+        /// caller, so an unusable row stops the whole population.
+        /// </summary>
+        void vAddAvailableEntries(byte _bytePID, string _strPanelName, string _strTable, string _strFilter, ushort _usOffset)
+        {
+            DataRow[] dRows = dsGrpsConfig_p.Tables[_strTable].Select(_strFilter, " number ASC");
+
+            foreach (DataRow drw in dRows)
+            {
+                uint uiGrpID = Convert.ToUInt16(Convert.ToUInt16(drw["number"]) + _usOffset);
+
+                // Groups already in the selected list are skipped, so an entry never appears in
+                // both views.
+                if (!bIsGroupMappedToZone(_bytePID, uiGrpID))
+                {
+                    objCE_p = new clsCauseEffect(_bytePID, uiGrpID, _strPanelName, Convert.ToString(drw["name"]));
+                    lstceAVGrps_p.Add(objCE_p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel is among those currently picked in lbPanelList. The IDs are
+        /// compared as text, so a picked row with an unusable ID does not throw here.
+        /// </summary>
+        bool bIsPanelPicked(byte _bytePID)
+        {
+            string strPID = Convert.ToString(_bytePID);
+
+            foreach (clsPanelItem objPanel in lbPanelList.SelectedItems)
+            {
+                if (objPanel.strPanelID_f == strPID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -576,6 +571,20 @@
         #endregion
 
         #region "Events"
+        /// <summary>
+        /// Takes an entry out of the selected list and offers it in the available list only when
+        /// its panel is picked. Otherwise it is just dropped; picking its panel later builds the
+        /// available entries from the dataset again.
+        /// </summary>
+        void vReturnToAvailable(clsCauseEffect _objCE)
+        {
+            lstceSLGrps_p.Remove(_objCE);
+            if (bIsPanelPicked(_objCE.bytePID_f))
+            {
+                lstceAVGrps_p.Add(_objCE);
+            }
+        }
+
         /// <summary>
         /// The select-all button is enabled whenever the available list has entries, and the
         /// select-one button only when at least one row is also selected; the deselect buttons
@@ -898,17 +907,14 @@
         }
 
         /// <summary>
-        /// Reverse of btnSelOne_Click, with no exception handler of its own. Entries moved back
-        /// appear in the available list even if their panel is no longer selected, until the next
-        /// panel selection change rebuilds that list.
+        /// Reverse of btnSelOne_Click, with no exception handler of its own. Entries whose panel
+        /// is not picked leave the selected list without appearing in the available list.
         /// </summary>
         private void btnDeSelOne_Click(object sender, EventArgs e)
         {
             for (int iCount = 0; iCount < lvSelList.SelectedObjects.Count; iCount++)
             {
-                clsCauseEffect objCE = (clsCauseEffect)lvSelList.SelectedObjects[iCount];
-                lstceSLGrps_p.Remove(objCE);
-                lstceAVGrps_p.Add(objCE);
+                vReturnToAvailable((clsCauseEffect)lvSelList.SelectedObjects[iCount]);
             }
             lvAvailableList.SetObjects(lstceAVGrps_p);
             lvSelList.SetObjects(lstceSLGrps_p);
@@ -918,8 +924,8 @@
         }
 
         /// <summary>
-        /// Reverse of btnSelAll_Click: it empties the selected list into the available list by
-        /// always taking the head entry.
+        /// Reverse of btnSelAll_Click: it empties the selected list by always taking the head
+        /// entry. Only entries of picked panels go back to the available list.
         /// </summary>
         private void btnDeSelAll_Click(object sender, EventArgs e)
         {
@@ -927,9 +933,7 @@
             {
                 for (int iCount = 0; iCount < lvSelList.Items.Count; iCount++)
                 {
-                    clsCauseEffect objCE = lstceSLGrps_p[0];
-                    lstceSLGrps_p.Remove(objCE);
-                    lstceAVGrps_p.Add(objCE);
+                    vReturnToAvailable(lstceSLGrps_p[0]);
                 }
                 lvAvailableList.SetObjects(lstceAVGrps_p);
                 lvSelList.SetObjects(lstceSLGrps_p);
@@ -977,6 +981,52 @@
             catch (Exception ex)
             {
                 clsLogger.LogMessageToFile(ex);
+            }
+        }
+        #endregion
+
+        #region "clsPanelItem"
+        /// <summary>
+        /// One row of lbPanelList. It keeps the panel ID and name apart, so a name may contain any
+        /// character, including a dash.
+        /// </summary>
+        class clsPanelItem
+        {
+            string strPanelID_p = string.Empty;
+            string strPanelName_p = string.Empty;
+
+            /// <summary>
+            /// Panel ID as text; it is converted only when the panel is picked, so a row with an
+            /// unusable ID is still listed.
+            /// </summary>
+            public string strPanelID_f
+            {
+                get
+                {
+                    return strPanelID_p;
+                }
+            }
+
+            public string strPanelName_f
+            {
+                get
+                {
+                    return strPanelName_p;
+                }
+            }
+
+            public clsPanelItem(string _strPanelID, string _strPanelName)
+            {
+                strPanelID_p = _strPanelID;
+                strPanelName_p = _strPanelName;
+            }
+
+            /// <summary>
+            /// Text shown by the list box, for example "2-Lobby".
+            /// </summary>
+            public override string ToString()
+            {
+                return strPanelID_p + "-" + strPanelName_p;
             }
         }
         #endregion
